The retained door placer only gives correct results if every room is placed once and the furniture options are trimmed once. If a room's door is placed again, the clearances of the abandoned position still count and can rule out furniture that is no longer in the way. After trimming, a further placement or trim judges options by the wrong furniture and can fail although nothing clashes. A trim that fails can also leave some rooms already shortened. Only each room's latest door should count, repeated calls should stay correct, and a failed trim should leave every room's furniture as it was.

The class keeps two records beside the plan: `furniture`, which holds polygon lists per furniture option, and `newClearances`, which holds the space claimed by doors that have been committed. Both are right after one pass of placing followed by one trim. Neither follows the plan when something happens a second time, and that is the common cause of the first two gaps I want to fix here.

The first gap is in how `TryPlace` records a success. It sets `room.Entrance`, which overwrites whatever door the room had, and then appends the new polygons to lists keyed only by the furnished room they lie in. Nothing in that key says which door a polygon belongs to, so the polygons of a replaced door cannot be found again. The entrance is replaced while its clearances pile up.

Take room 3, placed first on a connection to room 5 and later on a connection to room 7, with all three furnished and retained. Today `newClearances` ends up with entries for 3, 5 and 7, and the entry for 3 holds both positions. Trimming then drops options in room 5 for a door that no longer opens there, and it may throw if the preferred option of room 3 overlaps the abandoned spot. With the record keyed by the door's room first, the second placement replaces the entry for 3 as a whole, and only rooms 3 and 7 are trimmed.

I considered keeping the flat lists and removing the earlier polygons before adding the new ones. That needs a second record of which polygons came from which door, which is the nested dictionary in a clumsier form. `publishedClearances` is already a dictionary keyed by furnished room, so storing it under `roomIndex` is a single assignment. An unsuccessful call never reaches that assignment, so the earlier record survives along with the earlier entrance, which is what I want.

The second gap is in `KeepCompatibleOptions`. It shortens `designer.FurnitureOptions` and remaps the preferred index, but it leaves the cached footprints at their old length and order. The cache promises the same order as `FurnitureOptions`, and that promise breaks as soon as an option other than the last is dropped.

Suppose four options with preferred 2, where only option 1 clashes. The first trim keeps 0, 2 and 3 and sets preferred to 1, which is right. A second trim today walks indices 0 to 2 over the old four footprints, finds index 1 clashing because that is still the dropped option's list, and throws "No door position fits around the current furniture." although nothing clashes. `TryPlace` has the same trouble, since it looks up the footprint by the preferred index and would test a new door against furniture that is gone. If the footprints are filtered with the same kept indices, index 1 means the former option 2 in both lists, and the second trim keeps all three with preferred 1.

Clearing the cache entry after a trim would also restore the order, but it would mean drawing the footprints again for polygons we already hold. Selecting the kept lists is cheaper and cannot disagree with the options, because both come from the same `options` array.

The third gap is that the trim writes each room as it goes and throws on the first room whose preferred option clashes. Rooms handled before that one are already shortened when the exception leaves. This should be rare, because `TryPlace` checks the preferred option before committing; it takes something like a changed preferred option between the calls. I still want it closed, because the footprints now have to move in step with the options. So I work out the kept indices for every room first and write only once all of them have passed. The exception type and text stay the same.

With clearances grouped by door, the trim has to gather them per furnished room again, since two doors can open into the same room and an option must avoid both. Checking the doors one after another would need an intermediate list of options, so I group by the inner key and flatten the polygons. For a single pass this yields the same set of polygons per room as today. The one limit I accept is that options dropped by an earlier trim do not return when a door is later moved; the class would need to keep the discarded options for that, and the comment should say so.

`FurnishingState` style callers, which place doors and then trim, need no change, as both signatures stay put. Tests should pin down four things: placing a room twice trims only for the second position, trimming twice gives the same options and preferred index as trimming once, a placement after a trim is tested against the option that is really preferred, and a failing trim over two rooms leaves both option lists and preferred indices untouched.

@@ -2,7 +2,8 @@
  * Moves room doors to spots where the door's clearance zones miss the furniture of retained rooms,
  * then trims furniture options that would clash. TryPlace ranks candidate points on each door
  * option's line and tests each point in both mirror states against cached furniture footprints. It
- * commits the first fit to the room and records that door's clearances for each room they fall in.
+ * commits the first fit to the room and records that door's clearances for each room they fall in,
+ * in place of those of any door it committed for the same room before.
  * Footprints are drawn once per room with the original doors put back, so they show furniture as
  * it was laid out before any door moved. KeepCompatibleOptions reads the recorded clearances, so
  * it has to run after the TryPlace calls.
@@ -32,13 +33,15 @@
     private readonly DoorPoint[] originalDoors;
     /// <summary>
     /// Cache keyed by room index, holding one polygon list per furniture option in the same order
-    /// as FurnitureOptions.
+    /// as FurnitureOptions. KeepCompatibleOptions shortens both together so the indices keep
+    /// matching.
     /// </summary>
     private readonly Dictionary<int, List<List<PFPolygon>>> furniture = [];
     /// <summary>
-    /// Clearance polygons from every committed placement, keyed by the furnished room they lie in.
-    /// </summary>
-    private readonly Dictionary<int, List<PFPolygon>> newClearances = [];
+    /// Clearance polygons of the latest committed door of each room. The outer key is the room the
+    /// door belongs to, the inner key the furnished room the polygons lie in.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, List<PFPolygon>>> newClearances = [];
 
     public RetainedDoorPlacement(Plan plan, ISet<int> retained, DoorPoint[] originalDoors)
     {
@@ -50,7 +53,8 @@
     /// <summary>
     /// Returns false and leaves the room unchanged when no candidate clears the furniture in either
     /// mirror state. The preferred point falls back from the original door to the current entrance
-    /// to the first boundary point.
+    /// to the first boundary point. Placing a room again replaces its earlier door and clearances;
+    /// a failed call keeps them.
     /// </summary>
     public bool TryPlace(int roomIndex, DoorPoint? original, int oldConnection)
     {
@@ -81,11 +85,8 @@
                 if (publishedClearances.Any(item => Intersects(Footprints(item.Key)[plan.Rooms[item.Key].FurnitureDesigner.PreferredFurnitureOption], item.Value))) continue;
                 room.Entrance = placement;
                 room.DoorDesigner.PreferredDoorOptionIndex = optionIndex;
-                foreach (var item in publishedClearances)
-                {
-                    if (!newClearances.TryGetValue(item.Key, out var clearances)) newClearances[item.Key] = clearances = [];
-                    clearances.AddRange(item.Value);
-                }
+                // The room has one entrance, so the clearances of a door it replaces must go too.
+                newClearances[roomIndex] = publishedClearances;
                 return true;
             }
         }
@@ -96,19 +97,33 @@
     /// <summary>
     /// Keeps, for each room that received clearances, only the options that don't overlap them, and
     /// remaps the preferred index into the shorter list. For example, keeping options 0, 2 and 3
-    /// with preferred 2 makes preferred 1. Throws when the preferred option itself clashes.
+    /// with preferred 2 makes preferred 1. Throws when the preferred option itself clashes, before
+    /// any room is changed. Options dropped by an earlier call don't come back when a door is
+    /// placed again.
     /// </summary>
     public void KeepCompatibleOptions()
     {
-        foreach (var item in newClearances)
-        {
-            var designer = plan.Rooms[item.Key].FurnitureDesigner;
-            var footprints = Footprints(item.Key);
-            var options = Enumerable.Range(0, designer.FurnitureOptions.Count).Where(index => !Intersects(footprints[index], item.Value)).ToArray();
+        var kept = new List<(int RoomIndex, int[] Options, int Preferred)>();
+        // Several doors can open into one room; its options have to clear all of them.
+        foreach (var room in newClearances.Values.SelectMany(door => door).GroupBy(item => item.Key, item => item.Value))
+        {
+            var designer = plan.Rooms[room.Key].FurnitureDesigner;
+            var footprints = Footprints(room.Key);
+            var clearances = room.SelectMany(polygons => polygons).ToList();
+            var options = Enumerable.Range(0, designer.FurnitureOptions.Count).Where(index => !Intersects(footprints[index], clearances)).ToArray();
             var preferred = Array.IndexOf(options, designer.PreferredFurnitureOption);
             if (preferred < 0) throw new ArgumentException("No door position fits around the current furniture.");
+            kept.Add((room.Key, options, preferred));
+        }
+
+        // Every room has passed, so the options and their cached footprints can be shortened.
+        foreach (var (roomIndex, options, preferred) in kept)
+        {
+            var designer = plan.Rooms[roomIndex].FurnitureDesigner;
+            var footprints = Footprints(roomIndex);
             designer.FurnitureOptions = options.Select(index => designer.FurnitureOptions[index]).ToList();
             designer.PreferredFurnitureOption = preferred;
+            furniture[roomIndex] = options.Select(index => footprints[index]).ToList();
         }
     }
 
